The helper that reads the rows of the places list does far too much work for something the window tests call over and over while they wait. Every reading finds the list view in the window again, and then, for each row, digs the row being renamed out of Mono's private list view members from scratch. All of this runs on the window's own thread or just ahead of it, competing with the repaint or rename being waited for. Make a reading cheap however many rows there are, with the same row text, the same marks and every existing check kept.

The expensive part of these tests is not any single action but the waiting. Rows is handed to ProgramDriver.WaitFor as part of a condition, and WaitFor probably evaluates that condition again and again until it holds. Whatever one reading costs is therefore paid an unknown number of times, and the part inside OnWindow is paid on the very thread that has to finish the rename or the deletion the test is waiting for.

The present reading wastes work in two ways. First, Rows takes the window and calls ProgramDriver.Field for placesView each time, although the list view is the same object throughout a test; that helper probably goes through reflection as well. Second, the lambda inside the Select calls EditOf(list, "edit_item") for every row. The row being edited belongs to the list, not to the row being formatted, so asking once per row gives the same answer every time within one call on the window's thread.

EditOf makes this worse because it remembers nothing. Each call runs GetField for item_control on ListView, reads it, runs GetField for the requested name on the item control's type, and reads that. Take the wait for "Home,New Place*~": there are two rows, so each evaluation does four GetField lookups and four GetValue reads, plus the search for placesView. With the new lines the same evaluation does two GetValue reads and one dictionary lookup, and the text is still "Home,New Place*~". Only the first reading of the run pays for finding edit_item.

For "Attic*,Home", the state after the rename, no row is being edited. I expect the edit_item value to be null there; today each row compares itself with that null and gets no ~, and with a single read up front both rows compare with the same null and again get no ~. The comparison stays a reference comparison against an object, so two rows with equal text, as in the duplicate test with "Home,Home", still cannot be confused with each other.

I want Rows to take the ListView rather than the window. The test that selects a row already has the list in a local and passes it on directly, so the other callers only need to do the same: fetch placesView once, before the wait, and let the condition capture it. A cache inside Rows keyed by window would also avoid the repeated search, but it would keep closed windows alive and need clearing in Close, which is a lot of machinery for one local variable. Rename gets the same parameter, because the test that renames now holds the list anyway and two neighbouring helpers should not disagree about what they are given.

For the reflection I keep the FieldInfo objects rather than the values. The values change as rows enter and leave editing, and the item control belongs to one particular list view, so holding on to either would be wrong across tests. The field descriptions belong to the types and stay valid for the whole run. The item_control lookup depends only on typeof(ListView), so it can be a static readonly field. The fields of the item control are looked up on the runtime type of a live one, as today, and stored by name.

I considered resolving edit_item and edit_text_box statically through the declared type of item_control. That assumes the declared type is the one that carries those members, which the present code deliberately does not assume, since it uses items.GetType(). A small dictionary filled on first use keeps that caution. It is only touched from inside OnWindow calls, and xUnit runs the tests of one class one after another, so it needs no lock.

Failure behaviour matters because the comment promises that another ListView build throws. A static GetField that finds nothing yields null without throwing, so the tests that never open a window are unaffected, and the first GetValue on that null fails as it does now. A missing edit field is likewise stored as null and fails when it is used. A null field name still returns the item control itself, which Rename relies on to reach LabelEditFinished.

One small difference is the empty list. Today a list with no rows never calls EditOf; with the read moved ahead of the loop it is called once and its result is not used. The returned text is still the empty string, and on Mono the read itself has no effect. None of the waits here expects an empty list, so at most this is one extra read during a moment of refilling.

No new case is needed to pin this down, since the existing expectations already cover the output: "Attic,Home" without marks, "Home,New Place*~" with both, "Attic*,Home" once the rename is over, and the star-stripped "Home,Home" and "Office". Those strings must stay exactly as they are. I would not add a timing assertion, because it would depend on the machine and say less than the code does.

@@ -334,30 +334,47 @@
     }
 
     /// <summary>The rows of the places list; the selected one ends in *, the one being renamed in ~.</summary>
-    static string Rows(LBForm window, Control ui)
-    {
-        ListView list = ProgramDriver.Field<ListView>(window, "placesView");
-        // Read on the window's thread; each row is compared by reference with the row being edited
-        // to mark it with ~.
-        return ProgramDriver.OnWindow(ui, () => string.Join(",", list.Items.Cast<ListViewItem>().Select(i =>
-            i.Text + (i.Selected ? "*" : "") + (i == EditOf(list, "edit_item") ? "~" : ""))));
-    }
+    static string Rows(ListView list, Control ui)
+    {
+        // Read on the window's thread, and over and over while a test waits, so the row being
+        // edited is fetched once per reading; each row is then compared with it by reference to
+        // mark it with ~.
+        return ProgramDriver.OnWindow(ui, () =>
+        {
+            object edited = EditOf(list, "edit_item");
+            return string.Join(",", list.Items.Cast<ListViewItem>().Select(i =>
+                i.Text + (i.Selected ? "*" : "") + (i == edited ? "~" : "")));
+        });
+    }
+
+    /// <summary>The private field in which Mono's list view keeps its item control.</summary>
+    static readonly FieldInfo ItemControl =
+        typeof(ListView).GetField("item_control", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>The item control's private fields looked up so far, by name; used on the window's thread.</summary>
+    static readonly Dictionary<string, FieldInfo> EditFields = new Dictionary<string, FieldInfo>();
 
     /// <summary>Mono's list view keeps the row being renamed and its edit box in its item control.</summary>
     static object EditOf(ListView list, string field)
     {
         // Reads Mono's private item control by reflection; GetField returns null when a field is
         // absent, so on another ListView build this throws.
-        object items = typeof(ListView).GetField("item_control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+        object items = ItemControl.GetValue(list);
         // A null field name returns the item control itself, which Rename needs in order to call
         // its method.
-        return field == null ? items : items.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(items);
+        if (field == null) return items;
+        // Only the field's description is kept for the run; its value is read afresh each time.
+        if (!EditFields.TryGetValue(field, out FieldInfo info))
+        {
+            info = items.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            EditFields.Add(field, info);
+        }
+        return info.GetValue(items);
     }
 
     /// <summary>Types name into the row being renamed and presses Enter.</summary>
-    static void Rename(LBForm window, Control ui, string name)
-    {
-        ListView list = ProgramDriver.Field<ListView>(window, "placesView");
+    static void Rename(ListView list, Control ui, string name)
+    {
         ProgramDriver.OnWindow(ui, () =>
         {
             TextBox box = (TextBox)EditOf(list, "edit_text_box");
@@ -377,7 +394,7 @@
         PlaceDetails details = ProgramDriver.Field<PlaceDetails>(window, "placeDetails");
         // Attic sorts before Home, so the rows read "Attic,Home".
         ProgramDriver.OnWindow(ui, () => document.Perform("Create Place", new NewPlaceAction(document, "Attic")));
-        Assert.Equal("Attic,Home", Rows(window, ui));
+        Assert.Equal("Attic,Home", Rows(list, ui));
         // Selecting a row in the list must show that place in the details and set it as the
         // document's selected place.
         ProgramDriver.OnWindow(ui, () => list.Items[1].Selected = true);
@@ -390,19 +407,20 @@
     public void NewPlaceButtonOpensTheNewRowForRenamingAndAnEmptyNameIsRefused()
     {
         LBForm window = Window(out LifeBalanceDocument document, out Control ui);
+        ListView list = ProgramDriver.Field<ListView>(window, "placesView");
         // The button adds "New Place", selects it and starts renaming it, which the wait checks
         // through the * and ~ marks.
         ProgramDriver.OnWindow(ui, () => ProgramDriver.Field<Button>(window, "newPlaceBtn").PerformClick());
-        ProgramDriver.WaitFor(() => Rows(window, ui) == "Home,New Place*~");
+        ProgramDriver.WaitFor(() => Rows(list, ui) == "Home,New Place*~");
         // An empty name is refused: the place keeps the name "New Place".
-        Rename(window, ui, "");
+        Rename(list, ui, "");
         Assert.Equal("New Place", Named(document, "New Place").Name);
         // The refused edit ends the rename, so editing is started again on the same row, index 1,
         // before it is renamed.
-        ProgramDriver.OnWindow(ui, () => ProgramDriver.Field<ListView>(window, "placesView").Items[1].BeginEdit());
-        Rename(window, ui, "Attic");
+        ProgramDriver.OnWindow(ui, () => list.Items[1].BeginEdit());
+        Rename(list, ui, "Attic");
         // After the rename the list sorts again: Attic comes before Home and keeps the selection.
-        ProgramDriver.WaitFor(() => Rows(window, ui) == "Attic*,Home");
+        ProgramDriver.WaitFor(() => Rows(list, ui) == "Attic*,Home");
         Assert.Equal("Change Place Name", document.ActionQueue.CurrentUndoActionName);
         // Once the rename is over, Delete deletes the place again.
         Assert.Equal(Shortcut.Del, ProgramDriver.OnWindow(ui, () => ProgramDriver.Field<MenuItem>(window, "deleteItem").Shortcut));
@@ -434,8 +452,9 @@
         LBForm window = Window(out LifeBalanceDocument document, out Control ui);
         ProgramDriver.OnWindow(ui, () => document.Perform("Select Place", new SelectPlaceAction(document, Named(document, "Home"))));
         ProgramDriver.Choose(window, "duplicateItem");
+        ListView list = ProgramDriver.Field<ListView>(window, "placesView");
         // Stars are removed because which of the two Home rows is selected is checked separately.
-        ProgramDriver.WaitFor(() => Rows(window, ui).Replace("*", "") == "Home,Home");
+        ProgramDriver.WaitFor(() => Rows(list, ui).Replace("*", "") == "Home,Home");
         // Named finds one Home; the selection must be a different object, the copy.
         Assert.NotEqual(Named(document, "Home"), document.SelectedPlace);
         Close(window, ui);
@@ -461,8 +480,9 @@
             popup.SelectedIndex = popup.FindStringExact("Office");
             ProgramDriver.Field<Button>(dialog, "deleteButton").PerformClick();
         });
+        ListView list = ProgramDriver.Field<ListView>(window, "placesView");
         // Only Office is left, and the task Errand has moved from Home to Office.
-        ProgramDriver.WaitFor(() => Rows(window, ui).Replace("*", "") == "Office");
+        ProgramDriver.WaitFor(() => Rows(list, ui).Replace("*", "") == "Office");
         Assert.Equal(new[] { "Errand" }, TasksAt(document, Named(document, "Office")));
         Close(window, ui);
     }
